BraraTix can ask Windows where a whole window sits on the screen, but not where its content sits. The rectangle it gets covers the title bar and borders too, so code that needs to line something up with the inside of a window has to guess the frame thickness, which varies with window style, theme and scaling. We want the client area of a window as a screen-coordinate rectangle, correct for right-to-left windows too. If Windows cannot supply it, the caller should get an exception, not a plausible rectangle. Existing window rectangle results must stay as they are.

The native layer here answers one geometric question. The managed GetWindowRect takes a handle and, by its own comment, returns a Rectangle in screen coordinates. What that comment leaves unsaid is that this is the outer rectangle: user32 defines it to include the title bar, the borders and anything else in the frame. The declarations near the end of the class are GetWindowRect and BringWindowToTop, and neither says anything about the client area.

So a caller who wants the content region has to subtract something from the outer rectangle. There is no good constant to subtract. Frame thickness depends on the window style, on whether there is a menu or a scroll bar, on the theme and on scaling. Any fixed number is right on one machine and a few pixels off on the next. Windows already knows the answer, so the sensible thing is to ask it.

The native call for this is GetClientRect, but on its own it is not enough. It reports the client area in client coordinates, which means left and top are always zero and only right and bottom carry information. A position on the screen needs a second step, and ClientToScreen is the call that maps a client point to a screen point. I want one managed method that performs both steps, so that no caller receives a rectangle at the origin and mistakes it for a location.

Take a window whose outer rectangle starts at (100, 100) and is 800 by 600, and suppose its frame leaves a client area of 784 by 561 starting at (108, 131) on the screen. Today the only rectangle on offer is the outer one, 100, 100, 800, 600. With the new method, GetClientRect fills the RECT with 0, 0, 784, 561, the two corners map to (108, 131) and (892, 692), and the result is a Rectangle at 108, 131 with width 784 and height 561.

The tempting shortcut is to convert only the top-left corner and add the client width and height. That works for ordinary windows and fails for mirrored ones. In a window with a right-to-left layout, client x grows from right to left, so client (0, 0) lands on the top right corner of the area on the screen. Adding the width to that would describe a region lying entirely to the right of the real one.

Converting both corners avoids this, provided I do not assume which is which. For the same window mirrored, the first corner maps to (892, 131) and the second to (108, 692). If I put those straight into a RECT as left and right, the conversion to Rectangle, which presumably takes width as right minus left, would produce -784. So RECT gets a FromCorners factory that takes the smaller x and y as left and top and the larger ones as right and bottom. Both layouts then give the same 108, 131, 784, 561.

I put that ordering on RECT and not inside the new method because RECT is already where a rectangle is built from other shapes, with FromRectangle right beside it. It also keeps the ordering rule in a place that can be tested without a real window, which matters since mirrored windows are awkward to set up.

MapWindowPoints is the other candidate. It can convert a whole RECT at once and deals with mirroring by itself. Its return value is the trouble: it is zero on failure, but also zero when the offset happens to be zero, as for a borderless window in the top-left corner of the primary screen. Telling those apart means clearing the thread's last error beforehand and checking it afterwards. ClientToScreen returns a plain success flag, so two calls to it are easier to get right. The price is that a window moved between the two calls could yield corners from slightly different moments. Any rectangle handed back may be out of date by the time it is used anyway, so I accept that.

ClientToScreen takes a native POINT by reference, so I need a matching struct. It has two int fields, x then y, and it carries a comment that the order has to stay for marshaling. System.Drawing.Point would probably marshal correctly, but relying on the private layout of a framework type is less clear than declaring the two fields here.

Failure needs a deliberate choice. An empty rectangle is a legitimate answer for a window with no client area, and a minimised window probably gives one, so an empty result cannot double as an error signal. When either native call returns false, the new method throws a Win32Exception built from Marshal.GetLastWin32Error. For that code to mean anything, the two new imports need SetLastError = true, which the BringWindowToTop import does not set. With a destroyed handle, GetClientRect returns false and the caller gets an exception where an unchecked call would have given 0, 0, 0, 0. Win32Exception lives in System.ComponentModel, so that namespace has to be imported.

The header comment sets the convention for errors: a managed conversion catches any exception, passes it with its inputs to a GD method and rethrows it. The new method and FromCorners both follow it. In the new method the client RECT is declared ahead of the try, so the catch can hand over whatever it holds along with the handle. The header also lists which native calls are wrapped, so it has to mention GetClientRect and ClientToScreen now.

For the name I avoid a managed overload called GetClientRect. The native function of that name returns client coordinates, and an overload differing only by a missing out parameter but answering in screen coordinates would invite mistakes. GetClientScreenRect says which space the answer is in. The comment on the managed GetWindowRect gains a remark that its result includes the title bar and borders, with a pointer to the new method, since that is where someone is likely to look first. Only its comment changes; its signature and what it returns stay the same.

Scaling deserves a thought. Both the window rectangle and the client mapping are expressed according to the calling process's DPI awareness, so the two should agree with each other within one process. I do no scaling of my own, because a correction applied to one and not the other would break that agreement.

A test should pin FromCorners first: (10, 20) with (110, 70), and (110, 20) with (10, 70), must both give left 10, top 20, right 110, bottom 70. Against a real form, the new result should equal the form's own RectangleToScreen(ClientRectangle), and it should do so again with RightToLeft and RightToLeftLayout switched on, the case that a single-corner conversion gets wrong. An invalid handle should raise Win32Exception. Finally, a borderless form placed at the screen origin should return normally, which guards against anyone later reading a zero position as a failure.

@@ -1,9 +1,11 @@
 /*
  * Wraps the user32 GetWindowRect and BringWindowToTop calls, and converts between the native
- * edge-based RECT and System.Drawing.Rectangle. Each managed conversion catches any exception,
+ * edge-based RECT and System.Drawing.Rectangle. Also locates the client area of a window on the
+ * screen through GetClientRect and ClientToScreen. Each managed conversion catches any exception,
  * passes it and its inputs to a GD method, and rethrows it.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -20,6 +22,23 @@
 	{
 		private NativeMethods()
 		{
+		}
+
+		/// <summary>
+		/// The fields follow the native POINT order of x, y, so this order must stay the same for
+		/// marshaling.
+		/// </summary>
+		internal struct POINT
+		{
+			public int x;
+
+			public int y;
+
+			public POINT(int x, int y)
+			{
+				this.x = x;
+				this.y = y;
+			}
 		}
 
 		/// <summary>
@@ -87,6 +106,31 @@
 				}
 			}
 
+			/// <summary>
+			/// Takes two opposite corners in any order, so (110, 20) and (10, 70) become left 10,
+			/// top 20, right 110 and bottom 70.
+			/// </summary>
+			public static RECT FromCorners(POINT first, POINT second)
+			{
+				try
+				{
+					return new RECT(
+						Math.Min(first.x, second.x),
+						Math.Min(first.y, second.y),
+						Math.Max(first.x, second.x),
+						Math.Max(first.y, second.y));
+				}
+				catch (Exception ex)
+				{
+					GD.D(new object[]	{
+					    ex,
+					    first,
+					    second
+					});
+					throw;
+				}
+			}
+
 			public static RECT FromRectangle(Rectangle rect)
 			{
 				try
@@ -105,7 +149,8 @@
 
 		/// <summary>
 		/// Fills a RECT through the extern overload below and returns it as a Rectangle in screen
-		/// coordinates.
+		/// coordinates. The result includes the title bar and borders; GetClientScreenRect leaves
+		/// them out.
 		/// </summary>
 		public static Rectangle GetWindowRect(IntPtr hwnd)
 		{
@@ -128,11 +173,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the client area of a window, without its title bar and borders, as a Rectangle in
+		/// screen coordinates. Throws a Win32Exception when a native call fails, because an empty
+		/// Rectangle is a valid result.
+		/// </summary>
+		public static Rectangle GetClientScreenRect(IntPtr hwnd)
+		{
+			NativeMethods.RECT client = default(NativeMethods.RECT);
+			try
+			{
+				if (!GetClientRect(hwnd, out client))
+				{
+					throw new Win32Exception(Marshal.GetLastWin32Error());
+				}
+
+				// In a right-to-left window client x grows to the left, so the first corner can
+				// land to the right of the second one. FromCorners puts the edges in order.
+				NativeMethods.POINT first = new NativeMethods.POINT(client.left, client.top);
+				NativeMethods.POINT second = new NativeMethods.POINT(client.right, client.bottom);
+				if (!ClientToScreen(hwnd, ref first) || !ClientToScreen(hwnd, ref second))
+				{
+					throw new Win32Exception(Marshal.GetLastWin32Error());
+				}
+				return NativeMethods.RECT.FromCorners(first, second).Rect;
+			}
+			catch (Exception ex)
+			{
+				GD.D(new object[]	{
+				    ex,
+				    hwnd,
+				    client
+				});
+				throw;
+			}
+		}
+
 		[DllImport("user32.dll", CharSet = CharSet.Auto, ExactSpelling = true)]
 		public static extern bool GetWindowRect(IntPtr hwnd, out NativeMethods.RECT rect);
 
 		[DllImport("user32.dll", CharSet = CharSet.Auto, ExactSpelling = true)]
 		public static extern bool BringWindowToTop(IntPtr hWnd);
+
+		/// <summary>
+		/// Fills rect in client coordinates, so left and top are always 0.
+		/// </summary>
+		[DllImport("user32.dll", CharSet = CharSet.Auto, ExactSpelling = true, SetLastError = true)]
+		public static extern bool GetClientRect(IntPtr hwnd, out NativeMethods.RECT rect);
+
+		[DllImport("user32.dll", CharSet = CharSet.Auto, ExactSpelling = true, SetLastError = true)]
+		public static extern bool ClientToScreen(IntPtr hwnd, ref NativeMethods.POINT point);
 	}
 }
 #pragma warning restore 1591
